The logger is supposed to write its log and its three older copies beside the executing assembly, but it joins the directory and file names with a hard-coded backslash. On Windows this works. On systems whose separator is a forward slash, the files end up one directory too high, under names like "bin\App.log". The rotated copies go the same wrong way. Anyone looking beside the assembly finds nothing. The log and its backups should land in the assembly's own directory on any platform, with the same names and the same rotation as today.

Whenever no file is open, `LogMessage` works out a directory and rotates the old logs. It takes the first module's `FullyQualifiedName` and cuts it at the last `Path.DirectorySeparatorChar`. Every path it then builds has the form `logFileDir + @"\" + myExeName + ...`. That covers the delete of "-3.log", the three moves that shift "-2", "-1" and the current log down one slot, and the final `logFilePath` passed to `File.CreateText`. The split respects the platform, but the join always uses a backslash.

On Windows the two separators agree, so nothing shows. On a Unix-like runtime they do not. Take an assembly at /srv/app/bin/Host.exe with a friendly name of "Host.exe". The directory comes out as "/srv/app/bin" and the log path as "/srv/app/bin\Host.exe.log". A backslash is an ordinary file-name character there, so this creates a file called "bin\Host.exe.log" inside /srv/app. The rotated copies become "bin\Host.exe-1.log" and so on in that same parent directory.

The header comment promises a log beside the executing assembly, and the tests look for it there. They build the expected name with `Path.Combine` on the assembly's directory plus the friendly name and a suffix, so on such a system they would find no file at all.

There is a second, smaller form of the same mistake. For an assembly sitting directly in the root, such as /Host.exe, the last separator is at index 0. `Substring(0,0)` gives an empty directory, and the path becomes "\Host.exe.log". On Unix that is a relative name in whatever the current directory happens to be. Correct splitting and joining should give "/Host.exe.log".

The obvious minimal fix is to swap every `@"\"` for `Path.DirectorySeparatorChar`. That still leaves five hand-built paths, all spelling out the same name pattern, though the root case would come out right, since an empty directory joined with "/" gives "/Host.exe.log". I would rather use the framework for both halves. `Path.GetDirectoryName` does the split and `Path.Combine` does the join. The name pattern then lives in one small private helper. It takes the directory, the exe name and a generation number: 0 for the current log, and 1 up to the backup count for the older copies with their "-n" suffix.

With the name pattern in one place, the four hand-copied rotation steps collapse into one delete of the oldest generation and a short loop. The loop counts down from the backup count minus one to 0 and moves each generation to the next. With three backups the steps are the same as today, in the same order: delete -3, move -2 to -3, move -1 to -2, move the current log to -1. Each step keeps its own empty catch, so a missing file still does not stop the later steps. I add a private constant for the number of older copies, next to the existing level constants and in their upper-case style. Its value is 3, so the header's "up to three older copies" stays true. The existing comment about shifting older logs is reworded to describe the loop rather than the literal names, so it does not go stale.

Switching the split to `Path.GetDirectoryName` changes one failure path, and I want it to end the same way. Today, a module name with no separator at all makes `LastIndexOf` return -1. `Substring(0,-1)` then throws, the catch sets `loggerDisabled` and the method returns. `GetDirectoryName` on such a name either throws on its own, which is caught in the same place, or returns an empty string. An empty directory given to `Path.Combine` would quietly produce a relative file in the current directory. That would be a new behaviour nobody asked for. So when the directory comes back null or empty, I set `Logger.loggerDisabled` and return inside the existing try, just as the catch does. The outcome is identical to today's. For a real module path it never comes back null, because a module path is never a bare root.

On Windows nothing observable changes. For C:\app\bin\Host.exe the old code produced "C:\app\bin" and then "C:\app\bin\Host.exe.log". The new code gets "C:\app\bin" from `GetDirectoryName`, and `Path.Combine` yields the same "C:\app\bin\Host.exe.log". The backups remain "C:\app\bin\Host.exe-1.log" through "-3.log". For an assembly directly in the root of a drive, the old code gave "C:" plus "\Host.exe.log". The new code gives "C:\" combined with "Host.exe.log". Both are "C:\Host.exe.log". The file names, the line format, the rollover note, "Rollover complete..." and the size counting are all untouched.

`Path.Combine` has one trait worth a thought. If its second argument is itself rooted, the first argument is dropped. Our second argument is the friendly name plus a suffix and ".log". A friendly name is a plain assembly or domain name, not a path, so I do not expect that to matter. If a name did contain characters the platform forbids in paths, `Path.Combine` might throw on older frameworks where `File.CreateText` would have thrown before. Either exception is caught by the same handler and disables logging, so the result is unchanged.

I keep `FullyQualifiedName` of the first module as the source of the location rather than switching to `Assembly.Location`. The tests use the latter, and for an ordinary on-disk assembly the two should name the same file. Changing the source is a separate question from how the path is joined, and I do not want to widen this fix.

I also leave alone the idea of falling back to the current directory or a temp folder when no directory can be found. Today such a logger turns itself off, and that remains the contract. Changing where logs go in odd hosting setups deserves its own discussion.

The helper is private, and so is the constant. The public surface, which is `SetMaxLogfileSize`, `ActivelyFlushLog`, `SetLogLevel`, `Error`, `Warning`, `Info` and `Verbose`, keeps its signatures and behaviour. The key-command and skin helpers, which only call `Verbose` and `Error`, are unaffected. All new calls come from `System.IO`, which the file already imports.

A test should pin down that, after the first message, the file named by `Path.Combine` of the assembly directory and the friendly name plus ".log" exists and contains the "info line" entry. After `SetMaxLogfileSize(1)` and two further messages, the rollover should have moved the previous log to the "-1.log" name in that same directory. Run on a non-Windows runtime, this is exactly where the old code fails.

A further check worth having runs several rollovers in a row. It should show that the "-2" and "-3" names also appear beside the assembly, and that no "-4" file is ever created. That confirms the loop bounds reproduce the old fixed chain of three older copies and go no further.

@@ -24,6 +24,11 @@
         const int DEBUG     = 4;
 
 		/// <summary>
+		/// Number of older logs kept beside the current one, named "-1" (newest) up to this value.
+		/// </summary>
+		const int BACKUP_COUNT	= 3;
+
+		/// <summary>
 		/// Lower numbers are more severe; a message is written only when its level is at most this
 		/// value, so DEBUG (4) lets everything through.
 		/// </summary>
@@ -73,6 +78,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the path of the current log (generation 0) or of an older copy (generation 1 up
+		/// to BACKUP_COUNT, named with a "-n" suffix) in the given directory, joined with the
+		/// platform's own separator.
+		/// </summary>
+		private static string LogFilePath(string logFileDir, string exeName, int generation)
+		{
+			string fileName = exeName;
+			if (generation > 0)
+			{
+				fileName += "-" + generation;
+			}
+			return Path.Combine(logFileDir, fileName + ".log");
+		}
+
 		private static void LogMessage(int level, string message)
 		{
 			if (loggerDisabled)
@@ -105,37 +125,35 @@
 					string myExeName = AppDomain.CurrentDomain.FriendlyName;
 					try
 					{
-						string logFileDir = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-						logFileDir = logFileDir.Substring(0,logFileDir.LastIndexOf(Path.DirectorySeparatorChar));
+						// GetDirectoryName splits at the platform's separators and LogFilePath joins
+						// with the platform's own, so the log lands beside the assembly anywhere.
+						string logFileDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+						if (logFileDir == null || logFileDir.Length == 0)
+						{
+							// No directory to write beside - treat it like any other failure to open.
+							Logger.loggerDisabled = true;
+							return;
+						}
 
 						try
 						{
-							// Shifts older logs down one slot: deletes -3, then renames -2, -1 and
-							// the current log; each step ignores its own failure, such as a
-							// missing file.
-							System.IO.File.Delete(logFileDir + @"\" + myExeName + "-3.log");
+							// Shifts older logs down one slot: deletes the oldest, then renames each
+							// younger one, ending with the current log; each step ignores its own
+							// failure, such as a missing file.
+							System.IO.File.Delete(LogFilePath(logFileDir, myExeName, BACKUP_COUNT));
 						}
 						catch (Exception){}
-				
-						try
-						{
-							System.IO.File.Move(logFileDir + @"\" + myExeName + "-2.log",logFileDir + @"\" + myExeName + "-3.log");
-						}
-						catch (Exception){}
-
-						try
-						{
-							System.IO.File.Move(logFileDir + @"\" + myExeName + "-1.log",logFileDir + @"\" + myExeName + "-2.log");
-						}
-						catch (Exception){}
-				
-						try
-						{
-							System.IO.File.Move(logFileDir + @"\" + myExeName + ".log",logFileDir + @"\" + myExeName + "-1.log");
-						}
-						catch (Exception){}
-
-						string logFilePath = logFileDir + @"\" + myExeName + ".log";
+
+						for (int generation = BACKUP_COUNT - 1; generation >= 0; generation--)
+						{
+							try
+							{
+								System.IO.File.Move(LogFilePath(logFileDir, myExeName, generation), LogFilePath(logFileDir, myExeName, generation + 1));
+							}
+							catch (Exception){}
+						}
+
+						string logFilePath = LogFilePath(logFileDir, myExeName, 0);
 					
 						// CreateText overwrites any existing file.
 						logFile = File.CreateText(logFilePath);
